Deleting a training configuration leaves every training record that refers to it in the vault. Records can only be deleted per model, so nobody can clear what a configuration leaves behind, or even find out which records point at something that no longer exists. It should be possible to see how many records a configuration has, to delete a configuration along with its records, and to list and clear records whose configuration is already gone. The existing delete must keep leaving records in place, because some callers may want that history.

The gap starts in DeleteConfiguration. It parses the id, deletes one document from the configurations collection and returns whether anything was deleted. Its own comment says that records referring to that id stay in place. That is a reasonable default, because a record is also history about a model, but nothing complements it.

The only bulk removal of records is DeleteRecordsForModel, which matches on ModelId. Someone who wants the records of one configuration gone has to know every model it produced and delete model by model, and that also takes any record of those models that belongs to another configuration. The model link is simply the wrong key for this job.

Take vault v1 with a configuration whose id is 65a000000000000000000001 and two records carrying that id as their ConfigurationId. Today DeleteConfiguration returns true, the configuration disappears from training_configurations_v1, and both records remain in training_records_v1 pointing at nothing. With the new combined delete, the same id removes both records and then the configuration, and the result is still true.

I do not want to change DeleteConfiguration itself. Making it cascade would be the shortest route, but it would silently destroy history for whoever calls it today, and its comment promises the opposite. DbProvider constructs this service and holds it as the concrete class, so additional public methods are reachable there without touching the constructor. The interface is probably what other callers hold; if they need these operations, it has to grow separately, and that can wait.

The combined delete involves two collections and therefore two separate writes, so the order matters. If the configuration went first and the second write failed, its records would be stranded, which is exactly the state I am trying to avoid. Deleting the records first means that a failure leaves the configuration stored, and repeating the same call finishes the work. The cost is that a configuration can briefly exist without its history, which I find the milder of the two states.

A transaction would be stronger. However, it would bring a second way of working with the database into a class that goes straight to its collections, and it depends on how the installed LiteDB.Async version exposes transactions, which I would have to check first. Ordering plus a way to find leftovers covers the realistic failures without that dependency.

The combined delete parses the id before it touches anything, so a malformed id throws while both collections are still intact. It then uses the parsed value's string form to match records. An ObjectId can be written with upper-case hex digits and still name the same configuration, and I would rather not delete the configuration while missing its records over casing. The assumption is that records hold the identifier in the form the entity carries it, which is probably the ObjectId's own string form.

Its return value keeps the meaning of the plain delete: false when no configuration had that id. Records that carry the id are removed even then. For the example above, if the plain delete ran last week, calling the combined one now returns false but still clears the two leftover records. I state that in the summary, because false on its own could be read as nothing having happened.

Vaults where configurations have already been deleted need something else, since nobody may remember the ids. For them I compare the two collections: a record is orphaned when it names a configuration id that is not among the stored ones. The comparison goes through a set built from the identifiers of GetConfigurations, so the cost is one pass over each collection and not a lookup per record. The set ignores case for the same reason the combined delete normalises the id.

A record with a null or empty ConfigurationId is a different situation. It does not point at something missing; it points at nothing, perhaps because the model was trained without a saved configuration. Counting it as orphaned would make a clean-up delete legitimate records, so the search skips it. With one record for 65a000000000000000000001, one for a deleted 65a000000000000000000002 and one with an empty id, only the second is reported.

The order of the two reads matters as well. If configurations were loaded first, someone could add a configuration and a record for it before the records were loaded, and that fresh record would look orphaned and be deleted. Loading records first closes that window: any configuration that existed when its record was written is seen by the later read, unless it really has been deleted in between.

Clearing orphans deletes each found record by its own ObjectId and does not run a predicate per missing configuration id. It removes exactly what the search found, and the count it returns only includes deletes that actually hit a document, so two overlapping clean-ups do not both claim the same record. That is one write per record, which is acceptable for something run occasionally. Listing uses the same search and sorts by TrainedAt descending, in keeping with the file header, which says records are listed newest first.

The record count per configuration exists so that a caller can say what a combined delete is about to remove before doing it. It compares the id as given, like the per-configuration delete. AddRecord does not check that the configuration exists, and I leave that alone, since a new exception there would break callers that work today; its comment now says where such a record turns up. The header and the comment on the plain delete also need to point to the alternatives, otherwise the next reader will conclude that leftovers are unavoidable.

Tests should pin the boundary between the two deletes first: after the plain one, the records are still stored and appear in the orphan listing; after the combined one, neither remains, and records of a second configuration are untouched. Then come the upper-case id, the malformed id that must delete nothing, the false result with leftovers cleared, the record with an empty configuration id surviving a clean-up, and a clean-up on a consistent vault returning 0. One case with two vaults should show that clearing v1 leaves v2 alone.

@@ -4,6 +4,8 @@
  * listed by name. Records link to a configuration and a model by string ids and are listed newest
  * first or by descending version. Add methods write the id returned by InsertAsync back into the
  * DTO before converting, so the returned entity carries its stored identifier.
+ * DeleteConfiguration leaves the records of a configuration behind. DeleteConfigurationWithRecords
+ * removes both, and records whose configuration is gone can be listed and deleted on their own.
  */
 using Database.Lite.Converters;
 using Database.Lite.Entities;
@@ -37,6 +39,30 @@
         return _database.GetCollection<TrainingRecordLiteDto>($"training_records_{vaultId}");
     }
 
+    /// <summary>
+    /// Finds the records that refer to a configuration which is not stored. Records without a
+    /// configuration id refer to nothing, so they are left out.
+    /// </summary>
+    private async Task<List<TrainingRecordLiteDto>> FindOrphanedRecords(string vaultId)
+    {
+        // Records are read before configurations. In the other order, a configuration and a record
+        // added between the two reads would make the new record look orphaned.
+        var dtoRecords = await GetRecordsCollection(vaultId)
+            .Query()
+            .ToListAsync();
+        var configurations = await GetConfigurations(vaultId);
+
+        // Ids are hex strings, so their casing carries no meaning.
+        var storedIds = new HashSet<string?>(
+            configurations.Select(configuration => configuration.Identifier),
+            StringComparer.OrdinalIgnoreCase);
+
+        return dtoRecords
+            .Where(dto => !String.IsNullOrEmpty(dto.ConfigurationId))
+            .Where(dto => !storedIds.Contains(dto.ConfigurationId))
+            .ToList();
+    }
+
     public async Task<List<TrainingConfiguration>> GetConfigurations(string vaultId)
     {
         var dtoConfigurations = await GetConfigurationsCollection(vaultId)
@@ -85,10 +111,27 @@
 
     public async Task<bool> DeleteConfiguration(string vaultId, string id)
     {
-        // Returns false when no configuration had that id; records referring to it stay in place.
+        // Returns false when no configuration had that id. Records referring to it stay in place as
+        // training history; DeleteConfigurationWithRecords removes them as well.
         return await GetConfigurationsCollection(vaultId).DeleteAsync(new LiteDB.ObjectId(id));
     }
 
+    /// <summary>
+    /// Deletes a configuration together with the records that refer to it. Returns false when no
+    /// configuration had that id; records left over from an earlier delete are removed even then.
+    /// </summary>
+    public async Task<bool> DeleteConfigurationWithRecords(string vaultId, string id)
+    {
+        // Parsed up front, so a malformed id throws before anything is deleted.
+        var configurationId = new LiteDB.ObjectId(id);
+
+        // These are two separate writes. Records go first, so if one fails the configuration is
+        // still stored and the same call can be repeated.
+        await DeleteRecordsForConfiguration(vaultId, configurationId.ToString());
+
+        return await GetConfigurationsCollection(vaultId).DeleteAsync(configurationId);
+    }
+
     public async Task<List<TrainingRecord>> GetRecords(string vaultId)
     {
         var dtoRecords = await GetRecordsCollection(vaultId)
@@ -98,6 +141,19 @@
         return dtoRecords
             .Select(dto => dto.ToEntity())
             // Newest first
+            .OrderByDescending(record => record.TrainedAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the records whose configuration is no longer stored, newest first.
+    /// </summary>
+    public async Task<List<TrainingRecord>> GetOrphanedRecords(string vaultId)
+    {
+        var dtoRecords = await FindOrphanedRecords(vaultId);
+
+        return dtoRecords
+            .Select(dto => dto.ToEntity())
             .OrderByDescending(record => record.TrainedAt)
             .ToList();
     }
@@ -126,14 +182,29 @@
             .ToList();
     }
 
+    public async Task<int> CountRecordsForConfiguration(string vaultId, string configurationId)
+    {
+        // Lets a caller tell how many records DeleteConfigurationWithRecords would remove.
+        return await GetRecordsCollection(vaultId)
+            .CountAsync(record => record.ConfigurationId == configurationId);
+    }
+
     public async Task<TrainingRecord?> AddRecord(string vaultId, TrainingRecord record)
     {
         var dto = record.ToLiteDto();
 
-        // Same id write-back as AddConfiguration.
+        // Same id write-back as AddConfiguration. The configuration is not looked up, so a record
+        // added for a deleted one is stored and shows up in GetOrphanedRecords.
         dto.ObjectId = (LiteDB.ObjectId) await GetRecordsCollection(vaultId).InsertAsync(dto);
 
         return dto.ToEntity();
+    }
+
+    public async Task<int> DeleteRecordsForConfiguration(string vaultId, string configurationId)
+    {
+        // Returns how many records referred to configurationId. The configuration itself stays.
+        return await GetRecordsCollection(vaultId)
+            .DeleteManyAsync(record => record.ConfigurationId == configurationId);
     }
 
     public async Task<int> DeleteRecordsForModel(string vaultId, string modelId)
@@ -142,4 +213,24 @@
         return await GetRecordsCollection(vaultId)
             .DeleteManyAsync(record => record.ModelId == modelId);
     }
+
+    /// <summary>
+    /// Deletes the records that GetOrphanedRecords lists and returns how many were removed.
+    /// </summary>
+    public async Task<int> DeleteOrphanedRecords(string vaultId)
+    {
+        var collection = GetRecordsCollection(vaultId);
+        var deletedCount = 0;
+
+        foreach (var dto in await FindOrphanedRecords(vaultId))
+        {
+            // A record that someone else removed in the meantime is not counted.
+            if (await collection.DeleteAsync(dto.ObjectId))
+            {
+                deletedCount++;
+            }
+        }
+
+        return deletedCount;
+    }
 }
